The keep_posts_for_key limit is only enforced when a fetch merges into an existing cache. The first fetch with an empty cache stores every post as it arrives, even ones already past the limit, and leaves them unsorted. When the feed cannot be loaded, the cached list is returned exactly as stored, so a device that stays offline keeps showing posts long after they should have expired. A null download also returns null instead of falling back to the cache. Cached news should respect the configured limit on every path, and a missing stream should fall back like a failure does.

Right now `UpdateCache` has three branches. If no cache entry exists, it stores `feedItems` directly, whatever the preference says. If the expiry is `TimeSpan.MaxValue`, it replaces the entry. Otherwise it merges by `PubId`, calls `RemoveAll` with `IsExpired` and sorts with `FeedItemComparer`. So trimming and sorting only happen when a positive limit is set and an entry already exists. The very first write under a positive limit skips both.

Reading the cache has the same gap. The catch block in `GetNews` returns `GetObject<List<FeedItem>>("news_items_key")` untouched. Expiry is checked only at write time, so posts keep ageing while the device is offline. The cache never drops them, because trimming depends on a successful fetch. The null-stream branch is worse: it returns null and never looks at the cache, even though a missing stream means the same thing to the user as a failed download.

Take a limit of 7 days and an empty cache. A first fetch brings posts that are 2 and 9 days old. Today both are stored in feed order. With the new code the first write goes through the merge path against an empty list, so the 9-day post is dropped (9 > 7) and the 2-day post is stored sorted. A second case: the cache holds a post that was 5 days old when it was written, and then five days pass with no successful fetch. Today the fallback returns it at 10 days old. With the new code the read-side trim removes it, because 10 > 7.

I want the expiry computed in one place, so I am moving the preference read and the days-to-`TimeSpan` conversion into a small private `GetExpiry`. Its comment stays as it is. `UpdateCache` and the new read helper both call it, so they cannot disagree about what zero or a negative value means. The read helper returns an empty list when nothing is cached. Otherwise it loads the list and removes expired items. `GetNews` uses it both in the catch block and when the stream is null. The header comment about falling back only "when anything throws" becomes false, so I am rewording it.

For `UpdateCache` I am reordering the branches rather than adding a trim to the first-write branch. The no-expiry case writes `feedItems` either way, calling `Remove` first only if an entry exists, which matches both of today's no-expiry outcomes. The positive-limit case starts from the cached list, or from a new empty list when there is none. The merge, trim and sort then run unchanged. This way the first fetch and later fetches cannot drift apart. Duplicating a trim-and-sort into the first branch would be the more obvious alternative, but it would keep two write paths alive.

On edge cases: `GetObject` might return null for an existing key. Today the fallback would pass that null through, so the helper uses a null-conditional `RemoveAll` and keeps that result. The read-side trim does not write back to the cache. Rewriting storage from inside a catch block seems unwise, and the next successful fetch trims the stored copy anyway. With no expiry, `IsExpired` returns false, so the helper returns the cached list unchanged, as today. The fallback now reads the preference inside the catch. That should be harmless, since `GetPreference` is probably a simple settings lookup.

Callers see three differences. Offline fallback omits posts older than the limit. A null stream yields the cached or empty list instead of null. The first cache write under a positive limit is trimmed and sorted. What `GetNews` returns after a successful fetch is unchanged: it is still the freshly parsed `feedItems`. The service is registered as a singleton, but it keeps no state of its own, so nothing else needs to change.

Tests should cover a first fetch into an empty cache with a 7-day limit, asserting that the stored list excludes a 9-day-old post and is in comparer order. They should cover a stale cached post served through the exception path and assert that it is filtered out. They should check that a null stream returns the cached list rather than null. They should also check that with the preference at 0 both fallback paths still return the cache untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads news items from a remote feed and keeps a local copy in the device cache. GetNews parses
- * the downloaded stream and hands the items to UpdateCache, falling back to the cached list, or an
- * empty one, when anything throws. A positive keep_posts_for_key preference turns the cache into a
+ * the downloaded stream and hands the items to UpdateCache, falling back to the cached list trimmed
+ * by age, or an empty one, when the stream is missing or anything throws. A positive
+ * keep_posts_for_key preference turns the cache into a
  * merged history trimmed by age; otherwise each fetch replaces it.
  */
 using System;
@@ -32,11 +33,10 @@
             try
             {
                 Stream result = await _apiService.GetStream("https://weather-news.example/feed/");
-                // A null stream returns null without consulting the cache, unlike the exception
-                // path below.
+                // A null stream is treated like a failed download and falls back to the cache.
                 if (result is null)
                 {
-                    return null;
+                    return GetCachedNews();
                 }
 
                 IEnumerable<FeedItem> feedItems = await FeedParser.ParseNews<FeedItem>(result);
@@ -48,34 +48,30 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                if (_cacheService.Device.Exists("news_items_key"))
-                {
-                    return _cacheService.Device.GetObject<List<FeedItem>>("news_items_key");
-                }
-                return new List<FeedItem>();
+                return GetCachedNews();
             }
         }
 
         private void UpdateCache(IEnumerable<FeedItem> feedItems)
         {
-            int keepPostsFor = (int)_essentialsService.GetPreference("keep_posts_for_key", 0);
-            // The preference is in days; zero or less means no expiry, represented by
-            // TimeSpan.MaxValue.
-            TimeSpan expiry = keepPostsFor > 0 ? new TimeSpan(keepPostsFor, 0, 0, 0) : TimeSpan.MaxValue;
-            if (!_cacheService.Device.Exists("news_items_key"))
-            {
-                _cacheService.Device.AddOrUpdateValue("news_items_key", feedItems);
-            }
-            else if (expiry == TimeSpan.MaxValue)
+            TimeSpan expiry = GetExpiry();
+            if (expiry == TimeSpan.MaxValue)
             {
                 // With no expiry the cache is simply replaced by the latest fetch, so older posts
                 // are not kept.
-                _cacheService.Device.Remove("news_items_key");
+                if (_cacheService.Device.Exists("news_items_key"))
+                {
+                    _cacheService.Device.Remove("news_items_key");
+                }
                 _cacheService.Device.AddOrUpdateValue("news_items_key", feedItems);
             }
             else
             {
-                List<FeedItem> localPosts = _cacheService.Device.GetObject<List<FeedItem>>("news_items_key");
+                // The first fetch goes through the same merge, trim and sort as later ones, so an
+                // empty cache never stores posts that are already past the limit.
+                List<FeedItem> localPosts = _cacheService.Device.Exists("news_items_key")
+                    ? _cacheService.Device.GetObject<List<FeedItem>>("news_items_key")
+                    : new List<FeedItem>();
 
                 foreach (FeedItem item in feedItems)
                 {
@@ -112,5 +108,27 @@
             // is expired while one 6.9 days old is kept.
             return DateTimeOffset.Now.Subtract(post.PublicationDate).TotalDays > expiry.Days;
         }
+
+        private TimeSpan GetExpiry()
+        {
+            int keepPostsFor = (int)_essentialsService.GetPreference("keep_posts_for_key", 0);
+            // The preference is in days; zero or less means no expiry, represented by
+            // TimeSpan.MaxValue.
+            return keepPostsFor > 0 ? new TimeSpan(keepPostsFor, 0, 0, 0) : TimeSpan.MaxValue;
+        }
+
+        private IEnumerable<FeedItem> GetCachedNews()
+        {
+            if (!_cacheService.Device.Exists("news_items_key"))
+            {
+                return new List<FeedItem>();
+            }
+            // The limit is applied on read as well, so posts that aged past it while no fetch
+            // succeeded are not served from the cache.
+            TimeSpan expiry = GetExpiry();
+            List<FeedItem> cachedPosts = _cacheService.Device.GetObject<List<FeedItem>>("news_items_key");
+            cachedPosts?.RemoveAll(item => IsExpired(item, expiry));
+            return cachedPosts;
+        }
     }
 }
